Circles lose part of their geometry on a read and write round trip. Thickness (group 39) and the extrusion direction (groups 210, 220, 230) are skipped on reading and never written, so a flat disc replaces a cylinder and a mirrored or tilted circle can land in the wrong place.

Keep both when reading, let callers read and set them, and write them back. Circles with zero thickness and the usual 0, 0, 1 direction must produce the same output as today. A malformed value in these groups should make the read report failure, as a bad radius does.

The reader recognises the centre groups 10, 20 and 30 and the radius group 40. Everything that falls through to the final branch is consumed as a code line and a value line and forgotten. The comment there even gives thickness as an example of something that is skipped. For presentation data that is a tolerable loss, but thickness and extrusion direction are part of where the circle is and what shape it has, so dropping them changes the drawing.

The extrusion direction is the more serious of the two. In DXF a circle's centre is expressed in the entity's own coordinate system, and that system is derived from groups 210, 220 and 230. When they are absent the direction is 0, 0, 1 and the entity's coordinates coincide with world coordinates. When they say something else, the numbers in 10, 20 and 30 only make sense together with them. Keeping the centre and discarding the direction keeps half of a pair.

A concrete input shows it. Take a circle with 10 = 100, 20 = 50, 30 = 0, 40 = 5 and 210, 220, 230 = 0, 0, -1, which is the usual result of mirroring an entity. By the DXF axis rule the entity's X axis points along negative world X, so the centre really sits at -100, 50. The present lines store 100, 50, 0 and 5, skip the three direction groups, and write the centre and radius alone. Whatever opens that output assumes 0, 0, 1 and draws the circle at 100, 50. With the new lines ExtrusionZ becomes -1, the three groups follow the radius on output, and the circle stays at -100, 50.

Thickness is simpler. A circle with 39 = 2.5 is a cylinder wall 2.5 units high along the extrusion direction. Today the pair goes through the skipping branch and the output describes a flat circle. With the new lines Thickness holds 2.5 and the writer emits 39 followed by 2.5 between the layer and the centre.

One alternative is to apply the direction while reading and store a world-space centre. That would need no extra groups on output, but it changes what X, Y and Z mean for anyone who already reads them, and it can only be exact for a circle parallel to the world XY plane. A tilted circle still needs its normal. Storing the values as they stand in the input keeps the existing properties meaning what they mean now and loses nothing.

Another alternative is to hold every unrecognised pair and replay it on writing. That is broader than the need: it would also carry colour and other groups that this class deliberately ignores, and it would give callers no usable way to set a thickness. Four plain double properties fit the way X, Y, Z and Radius are already exposed, and they can be read through the same ReadCoordinate helper with the same kind of setter lambda.

The defaults matter most for compatibility. Thickness can start at 0, as any double does, but ExtrusionZ has to start at 1, because a direction of 0, 0, 0 is meaningless and would differ from the DXF default. The CAD integration code builds circles with an object initializer from a centre point, a radius and a layer. Those circles get thickness 0 and direction 0, 0, 1 without anyone mentioning them, and I want their output to stay exactly as it is.

That is why the writer leaves out what is at its default. Group 39 appears only when Thickness is not 0, and the three direction groups appear only when the direction is not exactly 0, 0, 1. When one component differs I write all three, since a reader of the file expects a complete vector and a lone 230 would be needlessly fragile. An input that spells out 0.0, 0.0, 1.0 parses to the default and is written without those groups, which means the same thing and is also what happens today.

Exact comparison of doubles is right here, even though it usually deserves suspicion. The test is not whether the direction is close to vertical but whether omitting it would lose information. A normal of 0.000001, 0, 1 is not the default, so it is written rather than quietly flattened. For the same reason I do not normalise the vector: the class carries values, and a vector of odd length or even 0, 0, 0 goes out as it came in, not silently repaired.

There is one visible change in how input is judged. At present a group 39 with the value abc is skipped without comment, because nobody parses it. With the new lines it goes through ReadCoordinate, and its result is combined into the overall result, so the read returns false and Thickness keeps its earlier value. That is how a bad radius is treated already, and it would be odd to accept a kept value that could not be understood. Groups that are still unknown remain skipped, so the comment on that branch needs another example than thickness.

For placement on output I put 39 ahead of the centre and the direction after the radius, which is the order the DXF reference lists for a circle. The order comment in the writer and the summary at the top both describe a fixed set of kept groups, so both have to mention the additions and the fact that they are optional. The numbers use invariant culture like the centre and radius, since a comma as the separator would break reading back.

Tests should pin down the round trip first: the mirrored circle above and one with thickness 2.5 should come back with equal property values, and a tilted direction such as 0.6, 0, 0.8 should survive with all three components. A circle built from centre, radius and layer alone should produce output containing no 39, 210, 220 or 230 group, line for line what it gives now. An input with only 230 = -1 should read as 0, 0, -1. A malformed 39 should give false and still leave the radius that follows it read, which relies on ReadCoordinate moving past a bad value; its comment in the centre branch suggests so, but I should check it.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes one circle entity as DXF group code/value pairs, keeping layer, handle, centre
- * and radius. ReadDxf consumes the 0 group, then reads groups until the next 0 group, ENDSEC or
- * end of input, skipping unknown pairs; WriteDxf writes the kept groups back in a fixed order.
+ * Reads and writes one circle entity as DXF group code/value pairs, keeping layer, handle, centre,
+ * radius, thickness and extrusion direction. ReadDxf consumes the 0 group, then reads groups until
+ * the next 0 group, ENDSEC or end of input, skipping unknown pairs; WriteDxf writes the kept groups
+ * back in a fixed order, leaving out thickness and extrusion direction when they have their
+ * default values.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,24 @@
         public double Y { get; set; }
         public double Z { get; set; }
         public double Radius { get; set; }
+
+        /// <summary>
+        /// Height of the circle along its extrusion direction, from group 39; 0 is a flat circle.
+        /// </summary>
+        public double Thickness { get; set; }
+
+        /// <summary>
+        /// Extrusion direction (normal of the circle's plane) from groups 210, 220 and 230. The
+        /// default is 0, 0, 1. For any other direction X, Y and Z are not world coordinates but
+        /// belong to the entity coordinate system which DXF derives from this vector.
+        /// </summary>
+        public double ExtrusionX { get; set; }
+        public double ExtrusionY { get; set; }
+        public double ExtrusionZ { get; set; } = 1;
+
+        // Compared exactly on purpose: only a direction that DXF readers assume by themselves may
+        // be left out of the output.
+        private bool HasDefaultExtrusion => ExtrusionX == 0 && ExtrusionY == 0 && ExtrusionZ == 1;
 
         public override bool ReadDxf(IDxfReader reader)
         {
@@ -76,6 +96,10 @@
                         result = false;
                     }
                 }
+                else if (reader.CurrentLine == "39") // Thickness
+                {
+                    result &= ReadCoordinate(reader, value => Thickness = value);
+                }
                 else if (reader.CurrentLine == "10")
                 {
                     // Each coordinate group is parsed with invariant culture; a value that does
@@ -94,9 +118,23 @@
                 {
                     result &= ReadCoordinate(reader, value => Radius = value);
                 }
+                else if (reader.CurrentLine == "210")
+                {
+                    // The direction is kept as given, without normalising it; a component that is
+                    // not found keeps its default.
+                    result &= ReadCoordinate(reader, value => ExtrusionX = value);
+                }
+                else if (reader.CurrentLine == "220")
+                {
+                    result &= ReadCoordinate(reader, value => ExtrusionY = value);
+                }
+                else if (reader.CurrentLine == "230")
+                {
+                    result &= ReadCoordinate(reader, value => ExtrusionZ = value);
+                }
                 else
                 {
-                    // Any other group, for example colour or thickness, is skipped as a code line
+                    // Any other group, for example colour or line type, is skipped as a code line
                     // plus a value line.
                     reader.ReadLine();
                     reader.ReadLine();
@@ -113,11 +151,17 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // Output order is type, handle, layer, then centre and radius, regardless of the order
-            // in which the groups were read.
+            // Output order is type, handle, layer, thickness, centre, radius, then extrusion
+            // direction, regardless of the order in which the groups were read.
             writer.WriteLine(0); writer.WriteLine(StartElement);
             writer.WriteLine(5); writer.WriteLine(Id);
             writer.WriteLine(8); writer.WriteLine(Layer);
+
+            // Thickness is optional in DXF; a flat circle is written without it.
+            if (Thickness != 0)
+            {
+                writer.WriteLine(39); writer.WriteLine(Thickness.ToString(CultureInfo.InvariantCulture));
+            }
 
             // Invariant formatting keeps '.' as the separator, so the output parses back through
             // ReadCoordinate.
@@ -125,6 +169,15 @@
             writer.WriteLine(20); writer.WriteLine(Y.ToString(CultureInfo.InvariantCulture));
             writer.WriteLine(30); writer.WriteLine(Z.ToString(CultureInfo.InvariantCulture));
             writer.WriteLine(40); writer.WriteLine(Radius.ToString(CultureInfo.InvariantCulture));
+
+            // The direction is optional too, but once one component differs from the default all
+            // three are written, so the vector is always complete.
+            if (!HasDefaultExtrusion)
+            {
+                writer.WriteLine(210); writer.WriteLine(ExtrusionX.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(220); writer.WriteLine(ExtrusionY.ToString(CultureInfo.InvariantCulture));
+                writer.WriteLine(230); writer.WriteLine(ExtrusionZ.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
